When a security answer is rejected on this login step, the page only changes the text of its error label. If the content overflows the screen, that text can land out of sight, and the user has to find it and tap the answer field again before retrying. When a new error message appears while the page is on screen, please bring the answer field and its message into view and put the input focus back in the field. What the user typed must stay, and clearing the message, or setting one while the page is not showing, must move nothing.

The page's only reaction to a failed verification is a one-way binding: the error label's Text follows ErrorMessage on the view model. The label redraws and nothing else on the page responds. Since the whole layout sits in a ScrollView precisely because it may overflow, a new message can appear in a part of the content that is scrolled away. The focus also stays wherever it was, which after a tap on the Next button may well not be the entry.

What the step needs is a page-level response to the arrival of a message. Focus and scroll position are view concerns, so I want to keep them in the page and ask nothing new of LoginAnswerViewModel. The label already receives each message through its binding, so its own PropertyChanged event is the natural signal. Listening to the view model directly would mean subscribing whenever the binding context changes and unsubscribing afterwards, while the label lives and dies with the page and needs no such care.

PropertyChanged on a label fires for many properties, including layout ones such as Height, so the handler has to filter on the name of Label.TextProperty. It also has to ignore empty text. Suppose the label goes from an empty string to "Wrong answer": today the label shows the words and the focus and scroll offset stay put; with the handler, the entry takes focus and the view scrolls to it. Suppose it then goes from "Wrong answer" to null because the message is cleared: today the label goes blank, and with the handler it still only goes blank, because the whitespace check returns first.

The scroll target deserves some thought. Scrolling to the error label itself looks obvious, but the handler runs at the moment the text changes, when the label may still have the size of its previous, often empty, text. Asking for it to be made visible could then stop short of a message that wraps over several lines. The entry's position does not depend on the message beneath it, so I scroll the entry to the start of the viewport. That leaves the message just under it and as far as possible from an on-screen keyboard. The cost is that the question may scroll off the top on a small screen, which I accept because the user has just read it and can scroll back.

Order matters slightly too. I call Focus first and await ScrollToAsync second. The focus may bring up the keyboard and cause the platform to adjust the view by itself, so the explicit scroll should have the last word. It also means that getting the focus back does not wait for the animation to finish. The handler is async void, which is the usual shape for an event handler, and the entry is a descendant of the scroll view it is passed to, so the call has a valid target.

Verification is probably asynchronous, so a message could arrive after the user has left the step, or be present before the page is first shown. Grabbing the focus then would be wrong, as it could raise a keyboard over another page. I track whether the page is showing through OnAppearing and OnDisappearing, both calling their base implementations, and the handler does nothing while the flag is false. A message that is already there when the page appears is simply displayed, as now. It still has to be checked that no other part of this partial class overrides the same two methods.

The handler needs the entry, which is a local in BuildLayout at present, and the scroll view, which is assigned straight to Content there, so both become private fields. The entry is stored next to the subscription, and the scroll view is stored before it is assigned to Content. That way both are set by the time the controls join the page and can inherit its binding context. The public constructor keeps its signature, and the back button handling and the order of the controls stay as they are.

One limit is worth stating. A bindable property raises no change when it is given an equal value, so a second rejection with the identical message moves the user only if the view model clears ErrorMessage in between. Working around that would need a separate signal from the view model, which goes beyond this page. The two-way binding on the answer is untouched and the handler never writes to the entry, so the typed text survives for correction.

A test should pin down that a non-empty message on a showing page requests a scroll to the entry at the start position, that clearing the message requests none, and that neither does a message set before OnAppearing or after OnDisappearing. The actual focus and the keyboard depend on the platform renderers, so those want a manual check on a small screen, once from the Return key and once from the Next button.

@@ -2,8 +2,10 @@
  * Lays out a security-question login step by binding each control to the page's view model by
  * property name, with nameof keeping the paths tied to real properties. The answer text flows two
  * ways, while the view model's question, error message and flags drive what is shown and enabled.
- * Both the Return key and the Next button run the same verification command.
+ * Both the Return key and the Next button run the same verification command. A new error message
+ * on a showing page also takes the user back to the answer field.
  */
+using System.ComponentModel;
 using ValvaLor.Core.ViewModels.Login;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -12,6 +14,13 @@
 {
     public partial class LoginAnswerPage : MvxContentPage<LoginAnswerViewModel>
     {
+        // Kept from BuildLayout so the error handler can focus the entry and scroll to it.
+        private Entry _answerEntry;
+        private ScrollView _contentScroll;
+
+        // True only between OnAppearing and OnDisappearing.
+        private bool _isShowing;
+
         public LoginAnswerPage()
         {
             InitializeComponent();
@@ -22,6 +31,18 @@
         /// handling still runs.
         /// </summary>
         protected override bool OnBackButtonPressed() => false;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShowing = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
 
         private void BuildLayout()
         {
@@ -40,6 +61,10 @@
 
             var errorLabel = new Label();
             errorLabel.SetBinding(Label.TextProperty, nameof(LoginAnswerViewModel.ErrorMessage));
+            // The label sees every new message through its binding, so its own change event is
+            // the cue to return the user to the answer.
+            _answerEntry = answerEntry;
+            errorLabel.PropertyChanged += OnErrorLabelPropertyChanged;
 
             var resetAnswersLabel = new Label();
             var resetAnswersTap = new TapGestureRecognizer();
@@ -62,7 +87,7 @@
 
             // Children stack top to bottom in list order, and the scroll view lets them scroll
             // when they overflow the screen.
-            Content = new ScrollView
+            _contentScroll = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -78,6 +103,25 @@
                     }
                 }
             };
+            Content = _contentScroll;
+        }
+
+        /// <summary>
+        /// Focuses the answer field and scrolls to it when a new error message is shown. Cleared
+        /// messages, and messages set while the page is not showing, move nothing.
+        /// </summary>
+        private async void OnErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isShowing || e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            if (string.IsNullOrWhiteSpace(((Label)sender).Text))
+                return;
+
+            _answerEntry.Focus();
+            // The label may not be measured for its new text yet, so the scroll targets the entry
+            // directly above it, which leaves the message just below the top of the view.
+            await _contentScroll.ScrollToAsync(_answerEntry, ScrollToPosition.Start, true);
         }
     }
 }
